The report relabels its employee full-name and code columns at two moments: when the form loads and after a configuration reset. Each moment carries its own complete copy of the column names, the captions and the presence check. If a caption or column changes in one copy only, users would see different headers after resetting the configuration than when they opened the report. Please have the relabelling stated once and used at both moments. Captions, timing and the tolerance for a column that is absent from the grid must all stay as they are today.

DoFormLoaded and OnConfigResetted have the same body. Each asks IsExistColumn about "$employee$etypeid$efullname" and, when it is there, sets its Caption to "经办人全名"; then each does the same for "$employee$etypeid$eusercode" with "经办人编号". The comment in OnConfigResetted even says that it applies the same relabelling as on load, yet nothing in the code enforces that. The two handlers agree only because their text currently matches.

There is a second layer of repetition inside each body. Every column name appears twice, once in the presence check and once in the FindColumn call. With two columns and two handlers, that makes four checks and eight column-name literals for what is really two pairs of name and caption. A slip in one of those literals would compile without complaint: the check would pass for one column while FindColumn went looking for another. Since the FindColumn result is used directly, a failed lookup would probably surface as a null reference.

I deal with the two layers separately. SetCaptionIfExist takes a name and a caption, checks the name with IsExistColumn and assigns the caption through this.grid.FindColumn. The name is then a single parameter, so the check and the lookup cannot drift apart. SetEmployeeColumnCaptions lists the two pairs, and both handlers call it. A new wording for either header then needs changing in one line, and load and reset pick it up together.

The shortest alternative is to let OnConfigResetted call DoFormLoaded(sender, e). I don't want that, because anything later added to the load handler would silently run on every configuration reset too, and a reset is not a load. A table of names and captions with a loop over it would also work, but for two entries it adds more machinery than two plain calls. I also leave IsExistColumn in place as the presence check. It is public, so something else may call it, and replacing it with a null test on FindColumn would rest on how that method treats a missing name, which I would have to verify first.

Take a grid that has both employee columns. Today, loading sets "经办人全名" on the full-name column and "经办人编号" on the code column, and a reset does the same. With the shared method the same two assignments happen in the same order at both moments. Now take a grid that has only "$employee$etypeid$efullname". Today the first check succeeds and sets "经办人全名", while the second check fails and FindColumn is never called for "$employee$etypeid$eusercode". Under the new lines the first SetCaptionIfExist call sets the caption, and the second one finds no such column and does nothing. With neither column present, both versions leave the grid untouched.

The handlers keep their names, their internal access and their (object sender, EventArgs e) signatures. They are probably attached by name in the form's markup, so a rename could break the report without any compile error. The form also casts its Action to DelayAccountReceivableAction, and that keeps working because the class name is unchanged. Both new methods are private, so callers gain nothing they could come to depend on.

Two comments need attention. The explanation that the columns are renamed only when present, because the FindColumn results are used directly, belongs with the code that does the check, so it moves into the summary of SetCaptionIfExist. The remark in OnConfigResetted about applying the same relabelling again remains true, and is now true by construction, so it stays. The summary on SetEmployeeColumnCaptions names both moments at which it runs, so anyone altering a caption there knows that the reset is covered as well.

A test should pin down that load and reset give identical captions. I would run each handler against a grid with both columns, with only one of them, and with neither, checking the exact caption texts and that an absent column raises no exception. One more useful case overwrites the captions after loading, triggers the reset handler, and expects "经办人全名" and "经办人编号" to be back. That is the situation in which two diverging copies would first show.

@@ -176,16 +176,7 @@
 
         internal void DoFormLoaded(object sender, EventArgs e)
         {
-            // The employee full-name and code columns are renamed only when present, because their
-            // FindColumn results are used directly.
-            if (this.IsExistColumn("$employee$etypeid$efullname"))
-            {
-                this.grid.FindColumn("$employee$etypeid$efullname").Caption = "经办人全名";
-            }
-            if (this.IsExistColumn("$employee$etypeid$eusercode"))
-            {
-                this.grid.FindColumn("$employee$etypeid$eusercode").Caption = "经办人编号";
-            }
+            this.SetEmployeeColumnCaptions();
         }
 
         /// <summary>
@@ -203,6 +194,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Relabels the employee full-name and code columns for this report. It runs on form load
+        /// and again after a configuration reset, so both moments give the same captions.
+        /// </summary>
+        private void SetEmployeeColumnCaptions()
+        {
+            this.SetCaptionIfExist("$employee$etypeid$efullname", "经办人全名");
+            this.SetCaptionIfExist("$employee$etypeid$eusercode", "经办人编号");
+        }
+
+        /// <summary>
+        /// Sets the caption of the named column only when that column is present, because the
+        /// FindColumn result is used directly.
+        /// </summary>
+        private void SetCaptionIfExist(string name, string caption)
+        {
+            if (this.IsExistColumn(name))
+            {
+                this.grid.FindColumn(name).Caption = caption;
+            }
+        }
+
         internal void DoOnSelectionChange(object sender, EventArgs e)
         {
             if (this.Form.grid.XWGridState == XWGridState.SearchFromResult)
@@ -217,14 +231,7 @@
         internal void OnConfigResetted(object sender, EventArgs e)
         {
             // Applies the same relabeling as on load again after a configuration reset.
-            if (this.IsExistColumn("$employee$etypeid$efullname"))
-            {
-                this.grid.FindColumn("$employee$etypeid$efullname").Caption = "经办人全名";
-            }
-            if (this.IsExistColumn("$employee$etypeid$eusercode"))
-            {
-                this.grid.FindColumn("$employee$etypeid$eusercode").Caption = "经办人编号";
-            }
+            this.SetEmployeeColumnCaptions();
         }
 
         /// <summary>
